The bag tests cover the main crafting, torch and eating paths, but several behaviours they describe are never actually checked.

- Nothing shows that a hammer is absent while it is still being crafted.
- Nothing shows that a cancelled craft can be started again and finish.
- Nothing shows that a click on a recipe the bag cannot afford leaves the bag usable.
- The torch comment says the timer runs only while lit, but the unlit case is never checked. The spare torches after a burn-out are not checked either.
- Only the meat stack is checked after eating, and eating the last item of a stack is not covered.

The suite should cover these cases.

The crafting test clicks "Hammer x1" and waits three seconds. It then asserts "CraftProgress: 0.5" on screen and `Time.timeScale` at 0. It never confirms that the craft is still running at that point or that the hammer has not yet appeared. An early hand-out of the item would pass unnoticed, because the later check only asks whether a hammer exists at all. Two asserts at that point close the gap: `Game.Instance.inventoryUI.isCrafting` is true, and `Bag.inventory` holds no hammer. Both fit what the test already says. The craft takes 6 s and ends only after the next "wait 3".

The test ends with the cancel case. It clicks "Torch x4", waits a second, closes the bag, waits two more seconds and reopens. It finds 0 torches and 1 wood. What it does not show is that the cancel left the crafting state clean. If the UI stayed stuck in crafting after the cancel, the test would pass, and every later craft would quietly fail. I extend the same flow. With the bag reopened, I click "Torch x4" again and wait 2. The torch test already shows that one wood turns into four torches in that time. So under correct behaviour the counts go from 0 torches and 1 wood to 4 torches and 0 wood. This reuses only calls the file already makes, so no new API is needed.

A separate gap is the case where the ingredients are missing. The file shows that Floor is listed but does nothing with this bag. It never sets up a bag that is short for a known recipe and then checks what happens next. I add a new fact for this. It starts with 1 wood and 0 stone, clicks "Hammer x1" and waits a full 6 s. It asserts that crafting never starts, that no "CraftProgress" appears, that no hammer shows up and that the wood count stays at 1. It then crafts torches with that same wood. That proves the failed click neither spent anything nor blocked the next craft: 4 torches, 0 wood. Whether the hammer button is drawn at all with no stone probably depends on the UI. Asserting `isCrafting` false holds either way, so the test does not depend on that detail.

In the torch test, the comment says "The timer counts down from torchTime only while the torch is lit". Only the lit half of that is checked, through the value `torchTime - 1` after one second. After the torch is switched off, the test flips it straight back on and forces `torchTimer` to 0.5. I put a one-second wait between the two clicks and require `torchTimer` to be exactly the value it had when switched off. An exact float comparison is right here. A timer that is not touched should not drift at all, so even a tiny decrement counts as a failure. I also assert that `Player.torch` is active again after the second click. Before this change that state was only implied, and the burn-out check depends on it.

After the burn-out, the test checks that the used torch is gone and that `TimeValue()` is 0. It says nothing about the spare torches. The stack went from 4 to 3 when the first torch was used, so it should still read 3. That is worth pinning down, because a burn-out that wrongly took from the stack would otherwise pass. I then take the next torch. The bag is closed at that point, so the steps are "click Bag" and "click Torch". The stack should drop to 2, and there should again be exactly one `TorchInventoryItem`. It must be a different object from the burnt one, and its timer must start at its full `torchTime`. Two mistakes would otherwise go unseen: reusing the spent item with its old timer, and keeping two individual torches side by side.

The eating test sets each food to 2, eats one of each from the same satiety of 0.1 and compares the gains. The only count it checks afterwards is meat going to 1. A grill or pumpkin click that raised satiety without using up the item would still pass. I change the single meat assert into a loop over the same three item types that requires 1 of each. That keeps the meat check and adds the other two.

I also cover eating the last item of a stack, since the bottom of a count is where errors tend to sit. With satiety reset to 0.1, one more "click Meat" should give the same gain as the first meat, which is `gains[2]`, to three places. It should also leave the meat count at 0. For example, if meat gives 0.2 today, the first click moves satiety from 0.1 to 0.3. The last click must do the same, and the stack must read 0 rather than 1 or a negative number.

I considered testing `Time.timeScale` after a craft ends or after the bag closes. I decided against it. The file only shows it held at 0 during crafting. What the game restores it to afterwards probably depends on menus and pause state that these tests do not control, so a firm check there would be a guess. For the same reason I do not assert mid-craft ingredient counts. The cancel case shows the wood survives closing the bag, but it does not tell me whether the cost is taken at the end or taken up front and refunded.

No existing assert is removed or loosened. The meat check survives inside the loop, and every other change adds new checks. The new fact follows the file's style. It calls `NewGame`, sets counts with `SetPluralItemCount` and drives the UI through `Run` with the same button labels. Its comments explain each number in the way the existing ones do. Loop variables named `food` sit in sibling scopes of the lambda parameter, so they compile cleanly.

@@ -28,6 +28,9 @@
 			Run ("click Hammer x1", "wait 3");
 			Assert.Contains ("CraftProgress: 0.5", Screen);
 			Assert.Equal (0, Time.timeScale);
+			// Halfway through, the craft is still running and the hammer isn't in the bag yet.
+			Assert.True (Game.Instance.inventoryUI.isCrafting);
+			Assert.DoesNotContain (Bag.inventory, i => i.type == Items.ItemType.Hammer);
 			Run ("wait 3");
 			Assert.DoesNotContain ("CraftProgress", Screen);
 			Assert.Contains (Bag.inventory, i => i.type == Items.ItemType.Hammer && !i.plural);
@@ -42,6 +45,29 @@
 			Run ("click Torch x4", "wait 1", "click CloseBag", "wait 2", "click Bag");
 			Assert.Equal (0, Bag.GetPluralItemCount (Items.ItemType.Torch));
 			Assert.Equal (1, Bag.GetPluralItemCount (Items.ItemType.Wood));
+			// The cancel leaves nothing behind: the same torches can be started again and finish,
+			// spending the wood this time (1 to 0).
+			Run ("click Torch x4", "wait 2");
+			Assert.Equal (4, Bag.GetPluralItemCount (Items.ItemType.Torch));
+			Assert.Equal (0, Bag.GetPluralItemCount (Items.ItemType.Wood));
+		}
+
+		[Fact]
+		public void CraftingWithoutIngredientsStartsNothingAndSpendsNothing () {
+			NewGame ();
+			// One wood and no stone fall short of the hammer, which uses one of each.
+			Bag.SetPluralItemCount (Items.ItemType.Wood, 1);
+			Bag.SetPluralItemCount (Items.ItemType.Stone, 0);
+			// Even after the hammer's full 6 s nothing has been crafted or spent.
+			Run ("click Bag", "click Hammer x1", "wait 6");
+			Assert.False (Game.Instance.inventoryUI.isCrafting);
+			Assert.DoesNotContain ("CraftProgress", Screen);
+			Assert.DoesNotContain (Bag.inventory, i => i.type == Items.ItemType.Hammer);
+			Assert.Equal (1, Bag.GetPluralItemCount (Items.ItemType.Wood));
+			// The untouched wood still covers the torches, so the failed click blocks nothing.
+			Run ("click Torch x4", "wait 2");
+			Assert.Equal (4, Bag.GetPluralItemCount (Items.ItemType.Torch));
+			Assert.Equal (0, Bag.GetPluralItemCount (Items.ItemType.Wood));
 		}
 
 		[Fact]
@@ -68,13 +94,26 @@
 			Assert.Contains ("TorchLeft: " + ((torch.torchTime - 1) / torch.torchTime).ToString ("F2", System.Globalization.CultureInfo.InvariantCulture), Screen);
 			Run ("click TorchButton");
 			Assert.False (Player.torch.activeSelf);
+			// Unlit, the torch keeps exactly what it has left.
+			float left = torch.torchTimer;
+			Run ("wait 1");
+			Assert.Equal (left, torch.torchTimer);
 			Run ("click TorchButton");
+			Assert.True (Player.torch.activeSelf);
 			// With half a second left, one second burns the torch out; it leaves the bag and the
 			// light value drops to 0.
 			torch.torchTimer = 0.5f;
 			Run ("wait 1");
 			Assert.DoesNotContain (torch, Bag.inventory);
 			Assert.Equal (0, Player.torchScript.TimeValue ());
+			// The burnt-out torch doesn't touch the rest of the stack, and the next torch used
+			// (3 to 2) is a new single item that starts from its full torchTime.
+			Assert.Equal (3, Bag.GetPluralItemCount (Items.ItemType.Torch));
+			Run ("click Bag", "click Torch");
+			Assert.Equal (2, Bag.GetPluralItemCount (Items.ItemType.Torch));
+			var next = Assert.Single (Bag.inventory.OfType<TorchInventoryItem> ());
+			Assert.NotSame (torch, next);
+			Assert.Equal (next.torchTime, next.torchTimer);
 		}
 
 		[Fact]
@@ -89,7 +128,14 @@
 				return Player.Satiety - 0.1f;
 			}).ToArray ();
 			Assert.True (gains[0] > gains[1] && gains[1] > gains[2] && gains[2] > 0);
-			Assert.Equal (1, Bag.GetPluralItemCount (Items.ItemType.Meat));
+			// Each click ate exactly one from its own stack (2 to 1).
+			foreach (var food in new[] { Items.ItemType.Grill, Items.ItemType.Pumpkin, Items.ItemType.Meat })
+				Assert.Equal (1, Bag.GetPluralItemCount (food));
+			// The last meat gives the same gain as the first and empties the stack (1 to 0).
+			Player.Satiety = 0.1f;
+			Run ("click Meat");
+			Assert.Equal (gains[2], Player.Satiety - 0.1f, 3);
+			Assert.Equal (0, Bag.GetPluralItemCount (Items.ItemType.Meat));
 		}
 	}
 }
